In the box appearance editor, shadow length and corner radius can only be set by dragging a slider. The sliders move in coarse steps, so a radius of 7 or a shadow of 1.25 mm cannot be chosen. When a box already has such a value, the slider rounds it and nothing gives the real figure. The sliders also stay put when the data changes while the control is on screen.

Let users read and type the exact value beside each slider, within the slider's range. Unusable input should leave the data alone, differing values should show as blank, and slider and figure should follow data changes.

The two sliders are the only part of this control that converts between ticks and data by hand, and the conversion loses information in both directions. Writing multiplies the tick by `ShadowLengthPerTick` or `CornerRadiusPerTick`, so only multiples of 0.5 and of 2 can ever be produced. Reading divides, clamps to the track bar range and rounds, so anything between two ticks or beyond the end is shown as something it is not.

Take a corner radius of 7. The present `TransferToControls` computes 7 / 2.0, which is 3.5, and rounds it to a whole tick. Whichever neighbour the rounding picks, that tick stands for 6 or 8, never 7. Dragging cannot get back to 7 either, because `cornerRadiusPicker_Scroll` only writes even radii. With an entry box beside the slider, the slider still sits on the nearest tick, but the box reads 7, and typing 7 stores 7.

The shadow behaves the same way. A length of 1.25 becomes 2.5 ticks and lands on a tick that means 1.0 or 1.5. A length past the end is worse, since the clamp parks the slider at its maximum and the surplus is invisible. In the new arrangement the box is filled from the stored number, not from the slider, so 1.25 reads as 1.25 and an oversized length shows its true size.

There is a second gap in `dataSets_ValueChanged`. It rebuilds the preview and raises `PropertyChanged`, but it never touches the sliders. If something other than the slider changes the shadow length while the control is subscribed, the preview moves and the slider does not. With a number next to the slider, that staleness would be plainly wrong, so the handler has to run `TransferToControls` as well. I put it after the preview and before the event, so that listeners find every part of the control up to date.

The obvious alternative is a finer slider, with a smaller step and a larger maximum. That would still show no figure, would make a 120 pixel track fiddly to aim, and would still round whatever falls between the new ticks. The constants also describe today's feel of the sliders, and I want to leave that alone. Exact entry next to an unchanged slider solves the problem without disturbing anyone who is happy dragging.

I also consider a `NumericUpDown`, which brings parsing and limits for free. Its trouble is that it always holds a value, and this control needs a state for sets that disagree. It would also force a stored value beyond its maximum into range or throw. A plain `TextBox` can be blank, and it can show a number that the slider cannot reach, so it suits this data better.

The disagreement case deserves care. Today, when the common value is not valid, the slider keeps its old position, which can be left over from an earlier selection. I keep that behaviour for the slider, because a track bar has no neutral position, and clear the box instead. A blank box tells the user that there is no single value, and typing into it gives every set the same one.

Input is taken on `Validated`, not on each keystroke. Reacting per keystroke would write 1 to the data on the way to 1.25 and would reformat the text under the caret. `Validated` also fires when a default button is activated from the keyboard, so pressing Enter in a dialog with such a button should take the value first. Whether every host form has one still has to be checked, but leaving the box works in any case.

The important guard is `Modified`. The box shows at most two decimals, so a stored length with more digits appears shortened. If merely tabbing through the box wrote its text back, the data would change without anyone asking for it. The same goes for an oversized length that is only being looked at. So a box is read only after the user has edited it, and `ShowEntryText` resets the flag explicitly, since assigning identical text is not something I want to rely on for that.

Text that does not parse, or that falls outside the slider's range, is dropped, and the box goes back to the stored value. I prefer this to clamping: someone who has a stored 7.5 and types 7 against a maximum of 5 should not quietly receive 5. The range is derived from the slider's own `Minimum` and `Maximum` times the step, so the two ways of entering a value cannot drift apart. The comparison is written so that a not-a-number value fails it too.

Parsing uses the current culture, because the formatting does. I pass `NumberStyles.Float` so that thousands separators are refused. With the looser default, typing 0,5 where the comma groups digits would be read as 5, which is in range for neither the user's intention nor good sense. A typed shadow length is rounded to the two decimals that the box can show, and a typed radius is rounded to a whole number through `DoubleUtilities`, as the slider handler already does, so 7.4 is stored as 7.

Feedback between the parts is harmless. A drag to tick 3 writes a length of 1.5, and reading it back gives 1.5 / 0.5, which is tick 3 again, so the slider does not jump under the mouse. The scroll handlers refresh the box themselves, which keeps the figure right even if the control is not subscribed at that moment. The `isSetting` flag still covers the writes to the track bars. One consequence is that a data change arriving while someone is typing replaces the unfinished text; that is acceptable, because the box must not offer a figure that no longer applies.

Existing users of the control need no change. The properties forms for graphs, legends and text each hand over an array with one data set, and the legend form also listens to `PropertyChanged`; both keep working as they do. The new boxes sit just right of the sliders, which end at x 288, and left of the preview, which probably starts at 348, judging by the room the layout leaves. They follow the same enable conditions as their sliders, so a figure cannot be edited while its slider is off.

A test should pin down the reading side first: a radius of 7 shows 7, a length of 1.25 shows 1.25 in the culture's notation, and two sets with different lengths give a blank box. On the writing side, 7 typed into the radius box reaches every set, while letters, a negative number and a value over the maximum change nothing and restore the old text. Leaving an unedited box must write nothing, even for a length such as 1.2345. Finally, changing a set from outside while the control is subscribed must move the slider and the figure before `PropertyChanged` is raised.

@@ -3,12 +3,15 @@
  * "appearance.*" values that the given data sets share, and it draws a preview box from them.
  * SetDataSets installs the sets and refreshes the designer-bound subscriber controls, the enable
  * states, the preview and the two track bars. OnShow and OnHide attach and detach a ValueChanged
- * handler on every set. While the control is shown, each data change rebuilds the preview and
- * raises PropertyChanged. The track bars are not bound by the designer, so their values are
- * converted between ticks and data units by hand.
+ * handler on every set. While the control is shown, each data change rebuilds the preview,
+ * refreshes the track bars with their entry boxes and raises PropertyChanged. The track bars are
+ * not bound by the designer, so their values are converted between ticks and data units by hand.
+ * The entry box beside each track bar shows the exact shared value and accepts values that lie
+ * between two ticks.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +37,11 @@
         /// Corner-radius units per cornerRadiusPicker tick, so tick 4 writes a radius of 8.
         /// </summary>
         private const double CornerRadiusPerTick = 2;
+        /// <summary>
+        /// Decimals kept from a typed shadow length. EntryFormat shows the same number of them.
+        /// </summary>
+        private const int EntryDecimals = 2;
+        private const string EntryFormat = "0.##";
         
         #region -- Event handling --
 
@@ -74,6 +82,12 @@
         private TrackBar cornerRadiusPicker;
         private SubscriberCheckbox hasRoundCornersCheckbox;
         private TrackBar shadowOffsetPicker;
+        /// <summary>
+        /// Exact values beside the two track bars. A box is blank when the sets disagree.
+        /// </summary>
+        private TextBox shadowLengthEntry;
+        private TextBox cornerRadiusEntry;
+        private Label shadowUnitLabel;
         private SubscriberCheckbox hasShadowCheckbox;
         private SubscriberCheckbox drawEdgeCheckbox;
         private SubscriberColorPicker edgeColorPicker;
@@ -144,6 +158,8 @@
 
             bool hasShadow = hasShadowCheckbox.CheckState == CheckState.Checked;
             shadowOffsetPicker.Enabled = hasShadow;
+            shadowLengthEntry.Enabled = hasShadow;
+            shadowUnitLabel.Enabled = hasShadow;
 
             // The rounded-corner option can be enabled only when a background or an edge is drawn.
             // Its slider also requires the option to be checked.
@@ -153,35 +169,79 @@
             bool roundCornersEnable = 
                 hasRoundCornersCheckbox.CheckState == CheckState.Checked && roundCornersCanEnable;
             cornerRadiusPicker.Enabled = roundCornersEnable;
-        }
-
+            cornerRadiusEntry.Enabled = roundCornersEnable;
+        }
+
+        /// <summary>
+        /// Shows the shared shadow length and corner radius in the sliders and the entry boxes.
+        /// When the sets disagree, the slider is left where it was and the box is blank.
+        /// </summary>
         void TransferToControls()
         {
             isSetting = true;
 
-            DoubleEx shadowOffsetDE = DataSetUtil.GetCommonFloat(dataSets, "appearance.shadowLength");
-            if (shadowOffsetDE.Valid)
-            {
-                // Inverse of shadowOffsetPicker_Scroll: a common shadow length of 3.0 gives 6
-                // ticks. The result is clamped to the track bar range before it is rounded. When
-                // the sets disagree, the slider is left where it was.
-                double fShadowOffset = shadowOffsetDE.Value / 0.5;
-                fShadowOffset = DoubleUtilities.clamp
-                    (fShadowOffset, shadowOffsetPicker.Minimum, shadowOffsetPicker.Maximum);
-                shadowOffsetPicker.Value = DoubleUtilities.Round (fShadowOffset);
-            }
+            DoubleEx shadowLengthEx = DataSetUtil.GetCommonFloat(dataSets, "appearance.shadowLength");
+            if (shadowLengthEx.Valid)
+            {
+                ShowSliderValue(shadowOffsetPicker, shadowLengthEx.Value, ShadowLengthPerTick);
+                ShowEntryText(shadowLengthEntry, FormatEntry(shadowLengthEx.Value));
+            }
+            else
+                ShowEntryText(shadowLengthEntry, string.Empty);
 
             IntEx cornerRadiusEx = DataSetUtil.GetCommonInt(dataSets, "appearance.cornerRadius");
             if (cornerRadiusEx.Valid)
             {
-                // Inverse of cornerRadiusPicker_Scroll: a common radius of 8 gives tick 4. The
-                // result is clamped to the slider range.
-                double fCornerRadius = cornerRadiusEx.Value / 2.0;
-                fCornerRadius = DoubleUtilities.clamp
-                    (fCornerRadius, cornerRadiusPicker.Minimum, cornerRadiusPicker.Maximum);
-                cornerRadiusPicker.Value = DoubleUtilities.Round (fCornerRadius);
-            }
+                ShowSliderValue(cornerRadiusPicker, cornerRadiusEx.Value, CornerRadiusPerTick);
+                ShowEntryText(cornerRadiusEntry, FormatEntry(cornerRadiusEx.Value));
+            }
+            else
+                ShowEntryText(cornerRadiusEntry, string.Empty);
+
             isSetting = false;
+        }
+
+        /// <summary>
+        /// Inverse of the Scroll handlers: a shadow length of 3.0 at 0.5 per tick gives tick 6.
+        /// The result is clamped to the track bar range before it is rounded.
+        /// </summary>
+        private static void ShowSliderValue(TrackBar slider, double value, double unitsPerTick)
+        {
+            double ticks = DoubleUtilities.clamp
+                (value / unitsPerTick, slider.Minimum, slider.Maximum);
+            slider.Value = DoubleUtilities.Round (ticks);
+        }
+
+        private static string FormatEntry(double value)
+        {
+            return value.ToString(EntryFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Clears the Modified flag as well, so that only text typed by the user is read back.
+        /// </summary>
+        private static void ShowEntryText(TextBox entry, string text)
+        {
+            entry.Text = text;
+            entry.Modified = false;
+        }
+
+        /// <summary>
+        /// Reads a value the user has typed. Returns false if the box was not edited, if the text
+        /// is not a number, or if the number lies outside the range of the slider beside it.
+        /// </summary>
+        private static bool TryReadEntry
+            (TextBox entry, TrackBar slider, double unitsPerTick, out double value)
+        {
+            value = 0;
+            if (!entry.Modified)
+                return false;
+            // NumberStyles.Float refuses thousands separators, so a comma is never skipped.
+            if (!double.TryParse
+                (entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return value >= slider.Minimum * unitsPerTick
+                && value <= slider.Maximum * unitsPerTick;
         }
         
         enum BoxType { PaperSpace, PlotSpace, Undefined }
@@ -526,6 +586,9 @@
             this.hasShadowCheckbox = new GaltaVan.LabAssistant.UI.SubscriberCheckbox();
             this.drawEdgeCheckbox = new GaltaVan.LabAssistant.UI.SubscriberCheckbox();
             this.edgeColorPicker = new GaltaVan.LabAssistant.UI.SubscriberColorPicker();
+            this.shadowLengthEntry = new System.Windows.Forms.TextBox();
+            this.shadowUnitLabel = new System.Windows.Forms.Label();
+            this.cornerRadiusEntry = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cornerRadiusPicker)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.shadowOffsetPicker)).BeginInit();
@@ -664,6 +727,32 @@
             this.edgeColorPicker.Undefined = false;
             this.edgeColorPicker.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Data;
             // 
+            // shadowLengthEntry
+            // 
+            this.shadowLengthEntry.Location = new System.Drawing.Point(290, 106);
+            this.shadowLengthEntry.Name = "shadowLengthEntry";
+            this.shadowLengthEntry.Size = new System.Drawing.Size(36, 20);
+            this.shadowLengthEntry.TabIndex = 25;
+            this.shadowLengthEntry.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.shadowLengthEntry.Validated += new System.EventHandler(this.shadowLengthEntry_Validated);
+            // 
+            // shadowUnitLabel
+            // 
+            this.shadowUnitLabel.Location = new System.Drawing.Point(326, 109);
+            this.shadowUnitLabel.Name = "shadowUnitLabel";
+            this.shadowUnitLabel.Size = new System.Drawing.Size(22, 14);
+            this.shadowUnitLabel.TabIndex = 26;
+            this.shadowUnitLabel.Text = "mm";
+            // 
+            // cornerRadiusEntry
+            // 
+            this.cornerRadiusEntry.Location = new System.Drawing.Point(290, 146);
+            this.cornerRadiusEntry.Name = "cornerRadiusEntry";
+            this.cornerRadiusEntry.Size = new System.Drawing.Size(36, 20);
+            this.cornerRadiusEntry.TabIndex = 27;
+            this.cornerRadiusEntry.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.cornerRadiusEntry.Validated += new System.EventHandler(this.cornerRadiusEntry_Validated);
+            // 
             // BoxPropertiesControl
             // 
             this.Controls.Add(this.edgeWidthPicker);
@@ -677,6 +766,9 @@
             this.Controls.Add(this.hasShadowCheckbox);
             this.Controls.Add(this.drawEdgeCheckbox);
             this.Controls.Add(this.edgeColorPicker);
+            this.Controls.Add(this.shadowLengthEntry);
+            this.Controls.Add(this.shadowUnitLabel);
+            this.Controls.Add(this.cornerRadiusEntry);
             this.Name = "BoxPropertiesControl";
             this.Size = new System.Drawing.Size(506, 190);
             this.panel1.ResumeLayout(false);
@@ -699,6 +791,7 @@
             int tick = shadowOffsetPicker.Value;
             double shadowLength = tick * ShadowLengthPerTick;
             DataSetUtil.SetCommonFloat(this.dataSets, "appearance.shadowLength", (DoubleEx)shadowLength);
+            TransferToControls();
         }
 
         /// <summary>
@@ -712,7 +805,8 @@
                 return;
             int tick = cornerRadiusPicker.Value;
             int cornerRadius = DoubleUtilities.Round(tick * CornerRadiusPerTick);
-            DataSetUtil.SetCommonInt(this.dataSets, "appearance.cornerRadius", cornerRadius);        
+            DataSetUtil.SetCommonInt(this.dataSets, "appearance.cornerRadius", cornerRadius);
+            TransferToControls();
         }
 
         /// <summary>
@@ -740,13 +834,47 @@
         }
 
         /// <summary>
-        /// Fires for a change in any subscribed set. The preview is rebuilt before listeners are
-        /// told, so they see it up to date.
+        /// Fires for a change in any subscribed set. The preview, the sliders and the entry boxes
+        /// are refreshed before listeners are told, so they see them up to date.
         /// </summary>
         private void dataSets_ValueChanged (object sender, GaltaVan.DataSets.ValueChangedEventArgs e)
         {
             UpdatePreview();
+            TransferToControls();
             OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Writes a typed shadow length to every set, rounded to the decimals the box can show.
+        /// Refreshing afterwards restores the stored value when the text was not usable.
+        /// </summary>
+        private void shadowLengthEntry_Validated (object sender, System.EventArgs e)
+        {
+            double shadowLength;
+            if (TryReadEntry
+                (shadowLengthEntry, shadowOffsetPicker, ShadowLengthPerTick, out shadowLength))
+            {
+                shadowLength = Math.Round(shadowLength, EntryDecimals);
+                DataSetUtil.SetCommonFloat
+                    (this.dataSets, "appearance.shadowLength", (DoubleEx)shadowLength);
+            }
+            TransferToControls();
+        }
+
+        /// <summary>
+        /// Writes a typed corner radius to every set, rounded to a whole number as the slider
+        /// does.
+        /// </summary>
+        private void cornerRadiusEntry_Validated (object sender, System.EventArgs e)
+        {
+            double typedRadius;
+            if (TryReadEntry
+                (cornerRadiusEntry, cornerRadiusPicker, CornerRadiusPerTick, out typedRadius))
+            {
+                int cornerRadius = DoubleUtilities.Round(typedRadius);
+                DataSetUtil.SetCommonInt(this.dataSets, "appearance.cornerRadius", cornerRadius);
+            }
+            TransferToControls();
         }
 
         /// <summary>
